NanoParameter spells out the initialisation of its attributes separately in each of its three constructors. Anyone who adds or changes an attribute has to keep three lists in step, and a line forgotten in the copy constructor still compiles and silently loses data in every copy. Please reduce this to one place where the attributes are assigned, and keep that place tidy and clearly marked as such. This is purely internal: all three constructors keep their signatures, an empty parameter still starts writable with empty strings and the default type, and a copy still carries every attribute of its source.

The class has three constructors, and each one writes the private fields itself. The parameterless one sets m_ReadOnly to false and the seven string fields to an empty string. The full one takes nine arguments and stores them. The copy constructor repeats the same nine assignments with options in front of each right-hand side. The knowledge of which fields make up a parameter therefore exists three times over.

Nothing is wrong with the results today; the weakness lies in what happens at the next change. If a tenth attribute arrives, or an existing one needs treatment on the way in, all three bodies have to be touched. The compiler does not help: a field missing from the copy constructor simply keeps its type's default value. The lists have already drifted in a small way, since the parameterless constructor never mentions m_Type while the other two do, and it puts m_ReadOnly first rather than last.

The full constructor is the natural single home, because it already accepts every attribute the others set. So I let the other two delegate to it with a constructor initialiser and leave their bodies empty. A new attribute then normally becomes a new argument there, and both delegating constructors stop compiling until they supply it. That is a much better reminder than a silent default.

I considered two alternatives. A private initialisation method called from all three bodies would also remove the repetition, but it would need the same nine arguments and add a member that does nothing the full constructor does not do already. Initialisers on the field declarations would empty the parameterless constructor, yet they would leave the copy constructor with its complete list, which is the more dangerous of the two. Delegation covers both cases and needs no new member.

The type needs care in the parameterless case. Today m_Type is left unassigned there, so it holds the zero value of ParameterType. I pass default(ParameterType), which is exactly that value, and I avoid naming an enum member, because that would rest on how the enum is numbered. With new NanoParameter(), the present lines give an unassigned type, seven empty strings and false for the read-only flag. The new lines hand over the same type value, the same seven empty strings and the same false.

For a copy, take a source with type INTEGER, section "Lane", tag "Y", name "Y pos", value "12", default "0", minimum "1", maximum "20" and the read-only flag true. The present constructor moves those nine values across one by one. The new one passes them in the order type, section, tag, name, value, valueDef, valueMin, valueMax, readOnly, which matches the full signature, so the copy holds the same nine values. A null source still fails with a NullReferenceException, now while the arguments are being read instead of on the first assignment.

The remaining risk is order. Seven neighbouring arguments are all strings, so swapping two of them would compile. That is why I put the copy arguments one per line, where they can be checked against the parameter list at a glance. I also leave a short comment at the top of the full constructor saying that the others rely on it, and bring its m_ReadOnly assignment into the column the other assignments use, since this is now the only list anyone maintains. The existing summaries remain accurate.

Callers should need no change. Code elsewhere builds parameters through the nine-argument constructor and clones them when it gathers user parameters; Clone probably goes through the copy constructor, so it benefits as well. A test should copy a parameter whose seven strings are all different and whose read-only flag is true, then compare every property, because equal strings would hide a swap. It should also change the copy's value and see that the source keeps its own. A second test should pin the empty parameter: default type, seven empty strings rather than null, and not read-only.

@@ -40,15 +40,8 @@
         /// Constructor. 
         /// </summary>
         public NanoParameter()
-        {
-            m_ReadOnly = false;
-            m_Section = "";
-            m_Tag = "";
-            m_Name = "";
-            m_Value = "";
-            m_ValueDef = "";
-            m_ValueMin = "";
-            m_ValueMax = "";
+            : this(default(ParameterType), "", "", "", "", "", "", "", false)
+        {
         }
 
         /// <summary>
@@ -65,6 +58,8 @@
         /// <param name="readOnly">Parameter ReadOnly bit</param>
         public NanoParameter(ParameterType type, string section, string tag, string name, string value, string valueDef, string valueMin, string valueMax, bool readOnly)
         {
+            // The other constructors delegate to this one,
+            // so this is the only place where the attributes are initialized.
             m_Type      = type;
             m_Section   = section;
             m_Tag       = tag;
@@ -73,7 +68,7 @@
             m_ValueDef  = valueDef;
             m_ValueMin  = valueMin;
             m_ValueMax  = valueMax;
-            m_ReadOnly = readOnly;
+            m_ReadOnly  = readOnly;
         }
 
         /// <summary>
@@ -81,16 +76,17 @@
         /// </summary>
         /// <param name="options">Talvito parameter to copy.</param>
         public NanoParameter(NanoParameter options)
-        {
-            m_Type      = options.m_Type;
-            m_Section   = options.m_Section;
-            m_Tag       = options.m_Tag;
-            m_Name      = options.m_Name;
-            m_Value     = options.m_Value;
-            m_ValueDef  = options.m_ValueDef;
-            m_ValueMin  = options.m_ValueMin;
-            m_ValueMax  = options.m_ValueMax;
-            m_ReadOnly = options.m_ReadOnly;
+            : this(
+                options.m_Type,
+                options.m_Section,
+                options.m_Tag,
+                options.m_Name,
+                options.m_Value,
+                options.m_ValueDef,
+                options.m_ValueMin,
+                options.m_ValueMax,
+                options.m_ReadOnly)
+        {
         }
 
         /// <summary>
